Showing a control that already sits in a container, such as a panel on the main window, takes it out for good. After a modal dialog the control belongs to no container, and after a modeless window it is destroyed with that window. Callers therefore cannot pop a part of their window out and get it back.

Such a control should return to its old position, with its layout settings, when the window closes, and its space should stay reserved meanwhile. If a modeless window fails to open, the control should be released. Controls without a container must otherwise behave as today.

Wrapping a control starts in `HostingForm.Create`, which saves `view.Size` and then builds the enclosing form with `Controls = { view }`. In Windows Forms a control has one parent, so adding it to the new form silently removes it from whatever container held it before. Nothing in `Create` looks at `view.Parent` first, so the old container is forgotten at that moment.

The cleanup that `Create` hands to the `Disposable` base clears the form link, removes the view from the form, disposes the form and restores `Dock`. That undoes everything except the move itself. After `ShowDialog` the view is alive but has no parent, and the container it came from has a hole or has already rearranged its other children.

The modeless path is worse. `Show` creates the wrapper, shows its form and returns the form, but it never disposes the wrapper. When the user closes the window, Windows Forms disposes a modeless form together with its children, so the view is destroyed. `RunApplication` leaves its wrapper undisposed in the same way.

Take a panel 600 pixels wide with three children, where the view is at index 1 with bounds (10, 20, 400, 300), `Dock` set to None and `Anchor` set to Top and Right. Under the present lines, `ShowDialog` leaves the panel with two children and the view with a null `Parent`. The view has also lost its anchoring, because `Dock` and `Anchor` are mutually exclusive and overriding `Dock` to Fill resets `Anchor`. Restoring `Dock` to None does not bring Top and Right back.

The obvious approach is to record the parent, the child index and the bounds, and to reapply them at the end. That works for a modal dialog over a window that nobody touches. It goes wrong for a modeless window, because the user can resize the main window meanwhile, and a right-anchored view would come back at a stale position. Indexes also go stale when two siblings are popped out together and closed in the order in which they were opened.

I prefer to leave a placeholder control in the container, which the new `ViewPlacement` class owns. The placeholder takes over the view's bounds, `Dock`, `Anchor` and child index, so the container's own layout moves it along with everything else. In the example, if the panel grows to 700 pixels while the window is open, the placeholder moves to X = 110. The view then returns at (110, 20, 400, 300), at index 1, with `Anchor` at Top and Right. The panel has three children throughout.

Taking the view out and putting it back are the same operation with the roles swapped, so one `Exchange` method serves both. It suspends the container's layout, copies the layout settings, adds the incoming control at the outgoing control's index and then removes the outgoing one. `TableLayoutPanel` and `FlowLayoutPanel` keep extra settings per child, so the copy includes cell position, spans and flow break. Without the cell position, a placeholder could land in a different empty cell.

The placeholder needs a little care of its own. A plain `Control` takes part in tabbing by default, so `TabStop` has to be false. If the view was hidden inside a visible container, the placeholder must be hidden too, or it would open a gap that was not there. When the container itself is not visible, `view.Visible` is false regardless of the view's own setting, so in that case the placeholder stays visible.

For the modeless and application cases the trigger is the form's `FormClosed` event, which fires before a closing modeless form disposes its children. The handler only releases the view and leaves the disposal of the form to the normal closing sequence, so a caller's own `FormClosed` handler still sees a live form. It acts only when the view is still in this form and its place still exists. Otherwise the view goes down with the form, exactly as it does now, and this includes every view that had no container.

I considered letting every modeless view survive its window, which would match the modal behaviour more neatly. Callers that pass a fresh control to `Show` probably rely on the window to dispose it, however, and they would start to leak controls. A control taken from a container clearly belongs to that container, so this is where the rule can change safely.

The cleanup becomes a `releaseView` action that the close handler and `Dispose` share, guarded by a flag so that its steps run once. `Dock` is now restored just before the form is disposed instead of just after. The view has already left the form at that point, so the two orders give the view the same result. `Return` runs after the `Dock` override has been undone, because the override would otherwise change a view that is already back in its container.

Some endings leave nothing to return to. If the container is disposed or cleared while the window is open, the placeholder has no parent and `CanReturn` is false. If the application has put the view somewhere else itself, `Return` sees a non-null `Parent` and only discards the placeholder. If a caller disposes the form without closing it, no `FormClosed` event arrives and the view is disposed as a child, so a `Disposed` handler removes the placeholder and closes the gap.

A failing `Show` needs attention too. The caller never receives the form in that case, so the view would stay stuck inside it and the placeholder would hold its space forever. Disposing the wrapper and rethrowing gives the view back and keeps the original exception. This also applies to a view without a container, which ends up detached with its `Dock` restored, just as the `using` block in `ShowDialog` already arranges. A `ToolStripPanel` accepts only tool strips, so it gets no placeholder and its strips are moved as today. Any custom container that rejects foreign children still has to be checked.

Tests should pin the panel example for both `ShowDialog` and `Show`, checking child count, index, `Bounds`, `Dock` and `Anchor` after closing, with one case that resizes the panel while the window is open. A table layout case should check the cell and the spans. Further cases should dispose the container first, dispose the form without closing it, and make the host's `Show` throw. One more should confirm that a control without a container is still disposed when its modeless window closes.

@@ -3,7 +3,9 @@
  * the application, shown modelessly or shown modally, and error and message dialogs can be raised
  * in one call. A control that is not itself a Form is wrapped by HostingForm, which sizes a
  * CareSuiteForm around it, docks it to fill and, on disposal, detaches it and undoes those
- * changes. The dialog overloads fill in missing arguments from localized resource defaults and use
+ * changes. A control taken out of a container leaves a placeholder there, kept by ViewPlacement,
+ * and goes back to its place when the window closes. The dialog overloads fill in missing
+ * arguments from localized resource defaults and use
  * a null owner when none is given. They funnel into one ShowErrorDialog and one ShowMessageDialog,
  * each of which creates, shows and disposes its dialog.
  */
@@ -21,6 +23,10 @@
 
     public static class FormHostExtensions
     {
+        /// <summary>
+        /// Runs the application with the given view as its main window. A view that sits in a
+        /// container is put back there when the main window closes.
+        /// </summary>
         public static void RunApplication(this IFormHost @this, Control mainView)
         {
             if (mainView == null)
@@ -38,6 +44,7 @@
             }
 
             var hostingForm = HostingForm.Create(mainView);
+            hostingForm.ReturnViewWhenClosed();
             @this.RunApplication(hostingForm.Form);
         }
 
@@ -51,6 +58,11 @@
             return Show(@this, null, view);
         }
 
+        /// <summary>
+        /// Shows the view modelessly. A view that sits in a container leaves its space reserved
+        /// there and is put back when the window closes. A view without a container is disposed
+        /// together with its window.
+        /// </summary>
         public static Form Show(this IFormHost @this, IWin32Window owner, Control view)
         {
             if (view == null)
@@ -66,8 +78,20 @@
             }
 
             var hostingForm = HostingForm.Create(view);
-
-            @this.Show(owner, hostingForm.Form);
+            hostingForm.ReturnViewWhenClosed();
+
+            try
+            {
+                @this.Show(owner, hostingForm.Form);
+            }
+            catch
+            {
+                // The caller never receives the form in this case, so nobody could close it and
+                // the view would stay inside it.
+                hostingForm.Dispose();
+                throw;
+            }
+
             // The enclosing form is returned rather than the view, so the caller gets the window
             // that was actually shown and can close or track it.
             return hostingForm.Form;
@@ -83,6 +107,10 @@
             return ShowDialog(@this, null, view);
         }
 
+        /// <summary>
+        /// Shows the view modally. A view that sits in a container leaves its space reserved there
+        /// and is back in its place when this method returns.
+        /// </summary>
         public static DialogResult ShowDialog(this IFormHost @this, IWin32Window owner, Control view)
         {
             if (view == null)
@@ -98,7 +126,8 @@
 
             // Disposing the wrapper after the modal loop removes the view from the form before the
             // form is disposed, so the view itself is not disposed and can be shown again. The
-            // wrapper also puts back the view's Dock value.
+            // wrapper also puts back the view's Dock value and returns the view to the container
+            // it was taken from, if there was one.
             using (var hostingForm = HostingForm.Create(view))
             {
                 return @this.ShowDialog(owner, hostingForm.Form);
@@ -274,17 +303,27 @@
         }
 
         /// <summary>
-        /// Pairs a generated enclosing form with the action, passed to the Disposable base, that
-        /// holds the steps reversing Create.
+        /// Pairs a generated enclosing form with the action that takes the view out of it again.
+        /// Disposal runs that action and then disposes the form, which together reverse Create.
         /// </summary>
         internal sealed class HostingForm : Disposable
         {
             private readonly Form form;
-
-            private HostingForm(Form form, Action dispose)
-                : base(dispose)
+            private readonly Control view;
+            private readonly ViewPlacement placement;
+            private readonly Action releaseView;
+
+            private HostingForm(Form form, Control view, ViewPlacement placement, Action releaseView)
+                : base(() =>
+                {
+                    releaseView();
+                    form.Dispose();
+                })
             {
                 this.form = form;
+                this.view = view;
+                this.placement = placement;
+                this.releaseView = releaseView;
             }
 
             public Form Form
@@ -292,9 +331,33 @@
                 get { return this.form; }
             }
 
+            /// <summary>
+            /// For windows that are not disposed through this wrapper: sends the view back to its
+            /// container when the form closes. A view that came from no container, or whose place
+            /// is gone by then, stays in the form and is disposed with it.
+            /// </summary>
+            public void ReturnViewWhenClosed()
+            {
+                if (this.placement == null)
+                {
+                    return;
+                }
+
+                // FormClosed comes before a closing modeless form disposes its children. The form
+                // itself is left to the normal closing sequence.
+                this.form.FormClosed += (sender, e) =>
+                {
+                    if (this.view.Parent == this.form && this.placement.CanReturn)
+                    {
+                        this.releaseView();
+                    }
+                };
+            }
+
             public static HostingForm Create(Control view)
             {
                 var clientSize = view.Size; // save view size to later set client area size of form enclosing it
+                var placement = ViewPlacement.Take(view); // null when the view sits in no container
                 var form = new CareSuiteForm { Controls = { view } };
 
                 var formView = view as IFormViewControl;
@@ -336,23 +399,157 @@
                 }
 
                 // The order matters: the form link is cleared first, then the view is removed so
-                // that disposing the form does not also dispose it, then the form is disposed, and
-                // finally the view's Dock is restored.
-                return new HostingForm(form, () =>
-                {
+                // that disposing the form does not also dispose it, then the view's Dock is
+                // restored, and only then does the view go back to its container. The steps run
+                // once, whether closing or disposal comes first.
+                var released = false;
+                Action releaseView = () =>
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
                     if (formView != null)
                     {
                         formView.ClearForm();
                     }
 
                     form.Controls.Remove(view);
-
-                    form.Dispose();
                     if (dockOverriden)
                     {
                         dockOverride.Dispose();
                     }
-                });
+
+                    if (placement != null)
+                    {
+                        placement.Return();
+                    }
+                };
+
+                if (placement != null)
+                {
+                    // A form disposed without being closed takes the view with it. The placeholder
+                    // must not keep the space reserved after that.
+                    form.Disposed += (sender, e) => placement.Return();
+                }
+
+                return new HostingForm(form, view, placement, releaseView);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the place of a view in the container it is taken from. A placeholder stands in
+        /// for the view, so the container's own layout keeps the position up to date when the
+        /// container is resized or its other children change.
+        /// </summary>
+        internal sealed class ViewPlacement
+        {
+            private readonly Control view;
+            private readonly Control placeholder;
+
+            private ViewPlacement(Control view, Control placeholder)
+            {
+                this.view = view;
+                this.placeholder = placeholder;
+            }
+
+            /// <summary>
+            /// False once the view is disposed or the container has been disposed or cleared; the
+            /// latter two leave the placeholder without a parent.
+            /// </summary>
+            public bool CanReturn
+            {
+                get
+                {
+                    var container = this.placeholder.Parent;
+                    return container != null && !container.Disposing && !container.IsDisposed && !this.view.IsDisposed;
+                }
+            }
+
+            public static ViewPlacement Take(Control view)
+            {
+                var container = view.Parent;
+
+                // A ToolStripPanel accepts only tool strips, so no placeholder can stand in there.
+                if (container == null || container is ToolStripPanel)
+                {
+                    return null;
+                }
+
+                // A view hidden in a visible container takes up no space, and neither may its
+                // placeholder. In a hidden container Visible is false for every child and says
+                // nothing about the view itself.
+                var placeholder = new Control
+                {
+                    Margin = view.Margin,
+                    TabStop = false,
+                    Visible = view.Visible || !container.Visible
+                };
+
+                Exchange(container, view, placeholder);
+                return new ViewPlacement(view, placeholder);
+            }
+
+            /// <summary>
+            /// Puts the view back and discards the placeholder. A view that has been given another
+            /// parent in the meantime stays where it is.
+            /// </summary>
+            public void Return()
+            {
+                if (this.view.Parent == null && this.CanReturn)
+                {
+                    Exchange(this.placeholder.Parent, this.placeholder, this.view);
+                }
+
+                this.placeholder.Dispose();
+            }
+
+            private static void Exchange(Control container, Control outgoing, Control incoming)
+            {
+                // With the layout suspended, the container never arranges both controls at once.
+                container.SuspendLayout();
+                try
+                {
+                    CopyLayout(container, outgoing, incoming);
+
+                    var index = container.Controls.GetChildIndex(outgoing);
+                    container.Controls.Add(incoming);
+                    container.Controls.SetChildIndex(incoming, index);
+                    container.Controls.Remove(outgoing);
+                }
+                finally
+                {
+                    container.ResumeLayout();
+                }
+            }
+
+            private static void CopyLayout(Control container, Control source, Control target)
+            {
+                // Dock and Anchor exclude each other, so Anchor is copied only for a control that
+                // is not docked. Setting it on a docked control would undo the docking.
+                target.Dock = source.Dock;
+                if (source.Dock == DockStyle.None)
+                {
+                    target.Anchor = source.Anchor;
+                }
+
+                target.Bounds = source.Bounds;
+
+                var table = container as TableLayoutPanel;
+                if (table != null)
+                {
+                    table.SetCellPosition(target, table.GetCellPosition(source));
+                    table.SetColumnSpan(target, table.GetColumnSpan(source));
+                    table.SetRowSpan(target, table.GetRowSpan(source));
+                }
+
+                var flow = container as FlowLayoutPanel;
+                if (flow != null)
+                {
+                    flow.SetFlowBreak(target, flow.GetFlowBreak(source));
+                }
             }
         }
     }
